The switch driver package descriptions keep whatever display language was in force when they were first used. If the UI culture changes later in the same process, or another thread runs under a different one, the package names still come out in the first language. Reading a package description should give its display name in the UI language current at that moment. Package identifiers, minimum versions, the required flag and supported platforms must stay as they are. It is acceptable that each read returns a separate description object.

All five package descriptions are `static readonly` fields, and each initializer passes a member of `LocalizedStrings` to `HardwareDriverPackageInfo.CreateBuilder`. A field initializer of this kind runs once per process, as part of type initialization. The localized string is therefore looked up a single time, and the finished `HardwareDriverPackageInfo` carries that text from then on. The lookup itself is probably the usual generated resource property, which follows the current UI culture on every call, but here it never gets a second call.

The five fields are also initialized together. Reading `StandardDriverPackage` fixes the names of the DAQ and CA4 packages too, even if nobody has asked for those yet. Whichever thread triggers initialization picks the language for every other thread. Because the result depends on which code touches the class first, the wrong language would look intermittent to someone trying to track it down.

Take `WindowsDriverPackageWithDaq` as an example. Suppose the class is first touched while the UI culture is en-US, and the culture then becomes de-DE. Under the present lines, a read after the switch returns the object built earlier, with the English value of `DriverPackageWithDaqDisplayName`. With the new lines, the same read evaluates `DriverPackageWithDaqDisplayName` again and gets the German text, provided the resources contain one. In both cases the identifier is "galdalor-runtime-daqmx-devices" and the minimum version is "23.5". If the culture never changes, the name is the same before and after.

The smallest cure is to turn each field into a static get-only property whose expression body is the existing builder chain. The chain then runs on each read, and the display name is resolved at that point. The member names and their type stay the same, so the service builder that passes these five members as arguments compiles unchanged. The class is internal, so only this assembly, and any friend assembly it may have, needs recompiling for the move from field to property. I considered `Lazy<T>`, but it would only postpone the freeze until the first read. Rebuilding on a culture change event would need a notification that .NET does not offer for the current UI culture.

The one side effect is object identity. Today two reads of `StandardDriverPackage` return the same reference, and afterwards they return two objects with the same content. Code that removes duplicates by reference would notice that, so it still has to be checked whether the consuming service compares packages by identifier or by reference. I could keep one instance per language in a dictionary, but that adds state and a key that has to match how the resources choose their culture. For such small descriptions, which are probably read only while a service is being built, I don't think that is worth it. A caller that stores a description still keeps the name it was built with, which is reasonable for a snapshot.

All five members have to change together, because leaving one as a field would mix languages within one package list. The comment above `StandardDriverPackage` already speaks for every package here, so it is the natural place to say that descriptions are built on each read. Without that remark, someone could easily turn the properties back into fields as a tidy-up.

A test should set `CultureInfo.CurrentUICulture` to one culture, read each package, switch to a second culture that has translated resources, and read again. Each display name should match the resource value for the culture in force at that read. The same test should confirm that the identifier, minimum version, required flag and platforms are equal across both reads. It should restore the original culture at the end, so that other tests are not affected.

@@ -14,14 +14,19 @@
         /// Every package here is marked required; platform flags combine with bitwise OR, so a
         /// single entry can apply to several host types.
         /// </summary>
-        public static readonly HardwareDriverPackageInfo StandardDriverPackage =
+        /// <remarks>
+        /// The packages are properties rather than readonly fields on purpose: each read builds the
+        /// description anew, so its display name follows the UI culture in force at that moment
+        /// instead of the one that was current when this class was first used.
+        /// </remarks>
+        public static HardwareDriverPackageInfo StandardDriverPackage =>
            HardwareDriverPackageInfo.CreateBuilder("galdalor", Restricted.Switch.SystemDesign.Resources.LocalizedStrings.StardardDriverPackageDisplayName)
             .AsRequired(true)
             .WithMinimumRequiredVersion("20.0")
             .WithSupportedPlatforms(PlatformSupportType.WindowsHost | PlatformSupportType.LinuxHost | PlatformSupportType.LinuxRealTime)
             .Build();
 
-        public static readonly HardwareDriverPackageInfo WindowsDriverPackageWithDaq =
+        public static HardwareDriverPackageInfo WindowsDriverPackageWithDaq =>
            HardwareDriverPackageInfo.CreateBuilder("galdalor-runtime-daqmx-devices", Restricted.Switch.SystemDesign.Resources.LocalizedStrings.DriverPackageWithDaqDisplayName)
             .AsRequired(true)
             .WithMinimumRequiredVersion("23.5")
@@ -32,14 +37,14 @@
         /// Shares its display name with the Windows DAQ package, so only the identifier and
         /// platform flags tell the two apart.
         /// </summary>
-        public static readonly HardwareDriverPackageInfo LinuxDriverPackageWithDaq =
+        public static HardwareDriverPackageInfo LinuxDriverPackageWithDaq =>
           HardwareDriverPackageInfo.CreateBuilder("galdalor-daqmx", Restricted.Switch.SystemDesign.Resources.LocalizedStrings.DriverPackageWithDaqDisplayName)
            .AsRequired(true)
            .WithMinimumRequiredVersion("23.5")
            .WithSupportedPlatforms(PlatformSupportType.LinuxHost | PlatformSupportType.LinuxRealTime)
            .Build();
 
-        public static readonly HardwareDriverPackageInfo WindowsDriverPackageWithCA4 =
+        public static HardwareDriverPackageInfo WindowsDriverPackageWithCA4 =>
            HardwareDriverPackageInfo.CreateBuilder("galdalor-runtime-ca4-devices", Restricted.Switch.SystemDesign.Resources.LocalizedStrings.DriverPackageWithCA4DisplayName)
             .AsRequired(true)
             .WithMinimumRequiredVersion("20.0")
@@ -49,7 +54,7 @@
         /// <summary>
         /// Unlike the Linux DAQ package, this one targets Linux real-time only, not Linux host.
         /// </summary>
-        public static readonly HardwareDriverPackageInfo LinuxRealTimeDriverPackageWithCA4 =
+        public static HardwareDriverPackageInfo LinuxRealTimeDriverPackageWithCA4 =>
           HardwareDriverPackageInfo.CreateBuilder("galdalor-ca4", Restricted.Switch.SystemDesign.Resources.LocalizedStrings.DriverPackageWithCA4DisplayName)
            .AsRequired(true)
            .WithMinimumRequiredVersion("20.0")
